Every game passes a group name such as "VOICE" or "SFX" when it registers sounds, but the sound manager throws that name away. So a game cannot stop only the sound effects while a voice instruction finishes. Nor can the voice track be turned down or muted without silencing everything. Groups should do what their names promise. It should be possible to stop one group, to set its volume and to mute it. New sounds should follow the group's settings, and those settings should last when a game resets the sounds or the scene changes. Nothing should change for games that never touch the settings.

Today `addSound` and `addSounds` both take a `group` string with a default of "", and the games fill it in consistently. Match and pinguin games register their prompts as "VOICE", and the find-house and sleigh games register their feedback clips as "SFX". Yet `addSound` builds a `SoundClip` from the clip alone, and `group` never leaves the method. The only controls the manager offers are global ones. `StopAll` stops every source, and `CleanUp` destroys them all. Every source made by `createSource` plays at Unity's default volume of 1, unmuted. The parameter is a promise the code does not keep, and it is the obvious gap in this class.

The first step is for a `SoundClip` to remember its group. I give it an internal read-only `group` field, set in its internal constructor. A null group becomes "" there, so every lookup can compare plain strings without guarding again. Because the constructor is internal, and `addSound` is the only place that calls it, widening its signature breaks no game. `addSound` passes its `group` argument through, and `addSounds` already forwards `group` to `addSound`. So both public entry points pick up the grouping without any change to their signatures or return values.

Next, the manager needs somewhere to keep per-group settings. I considered storing volume on each `SoundClip`, but that makes the wrong thing the unit of control. A player who turns voices down expects every voice clip to follow, including ones a later game registers. So the settings are keyed by group name: a dictionary from group to volume, and a set of muted groups. A group with no entry reads as volume 1 and not muted, which is exactly what a fresh `AudioSource` already has. Games that never call the new methods therefore hear no difference.

Where these settings live is the real decision. `reset` nulls `instance` and destroys the holder. `getInstance` also replaces the manager whenever the holder has been destroyed, for example by a scene change. If the settings lived on the instance, a muted voice track would come back at full volume the moment the crush or marine-animals game calls `SoundManager.reset()` at its start. That would make the feature useless for its main purpose, a preference that carries across the mini-games. So I make both collections static. The comment on `reset` says it "stops and forgets the sounds of the previous game". Group volumes are not sounds, so that comment stays true, and I extend it to say explicitly that group settings survive. The comment on `getInstance` about a fresh manager "with an empty clip list" also stays accurate, because only the clips are new.

I then apply the settings at the point where a source is born. `createSource` gets the group as a second parameter and, after assigning the clip, sets `volume` and `mute` from the group's settings. `SoundClip.Play` already calls `createSource` lazily whenever `source` is missing or destroyed, so it simply passes its own `group` along. This covers the first play, plays after `CleanUp`, and plays after the holder was replaced. In every case the new source is configured before `source.Play()` runs. `createSource` is internal and its only caller is `SoundClip.Play`, so changing its signature is safe.

Settings must also reach sources that already exist. When a game lowers "VOICE" while a prompt is playing, the change should be heard immediately. Both setters therefore walk `clips` and reapply the settings to every clip of that group whose `source` is still alive. They use Unity's boolean test on `clip.source`, as `StopAll` and `CleanUp` already do, so destroyed components are skipped. One private helper writes volume and mute onto a single source. Both `createSource` and this walk use it, so the two paths cannot drift apart.

For muting, I considered two approaches. One is to skip `Play` for a muted group; the other is to set `AudioSource.mute`. Skipping would break callers that pace themselves on `IsPlaying`. The fish-shape and marine-animals games refuse clicks while `_sManager.IsPlaying(...)` reports the current voice clip as playing. If a muted voice never started, `IsPlaying` would return false at once, and the click gating would change behaviour just because audio was muted. With `mute`, the source still plays for the clip's full length, silently, and `IsPlaying` keeps its current timing. For the same reason, volume 0 and muted remain separate states. A game can unmute and get back whatever level was set before.

Volume is clamped with `Mathf.Clamp01` before it is stored. Unity clamps `AudioSource.volume` anyway, but storing the clamped value means `GetGroupVolume` reports what is actually applied. For example, `SetGroupVolume("SFX", 1.7f)` stores and returns 1, and `SetGroupVolume("VOICE", -0.2f)` stores 0. `UnityEngine` is already imported, so `Mathf` needs no new using directive. For the lookup I use `TryGetValue` with a separately declared `out` variable. That keeps the code in the conservative C# style of the rest of the file.

`StopGroup` is the per-group counterpart of `StopAll`. It stops live sources whose clip belongs to the given group and leaves the others sounding. Like `StopAll`, it does not destroy anything or forget clips, so those clips can be played again through their existing sources. `StopAll`, `CleanUp` and `reset` keep their current behaviour unchanged.

A concrete example shows the difference. Suppose a game registers a prompt with `addSound(clip, "VOICE")` and calls `SetGroupVolume("VOICE", 0.5f)` before playing it. Today the group string is dropped and there is no such method at all, so the prompt plays at volume 1. With the change, `Play` creates the source through `createSource(clip, "VOICE")`, which sets its volume to 0.5. If the game then calls `SoundManager.reset()` and registers the prompt again, the new source also comes out at 0.5. A clip added with no group argument lands in group "". That group has no settings, so it plays at volume 1, unmuted, just as now.

There are a few edge cases. A null group passed to any of the new methods is treated as "", which matches what the constructor does with a null group. So `SetGroupMuted(null, true)` affects the default-group clips rather than throwing on a null dictionary key. Group names are compared exactly and case-sensitively. "VOICE" and "voice" are different groups, which is consistent with how the games already spell their groups in capitals. Settings for a group with no clips are still stored, so they take effect once such clips are added later.

The static state does have one cost. It now outlives `reset`, so a test that mutes a group leaks that state into the next test. The existing manager tests never touch groups, so they keep passing as they are. New tests should restore the defaults, volume 1 and unmuted, when they finish.

Those tests should pin down several things. A clip played after `SetGroupVolume` gets that volume on its source. Changing the volume while a source exists updates it in place. `SetGroupMuted` leaves `IsPlaying` true for a clip that is sounding. `StopGroup("SFX")` leaves a "VOICE" clip playing. Settings survive `reset` and apply to a newly registered clip. Finally, an out-of-range volume reads back clamped.

@@ -9,11 +9,13 @@
     public class SoundClip
     {
         readonly AudioClip clip;
+        internal readonly string group;
         internal AudioSource source;
 
-        internal SoundClip(AudioClip clip)
+        internal SoundClip(AudioClip clip, string group)
         {
             this.clip = clip;
+            this.group = group ?? "";
         }
 
         public void Play()
@@ -22,7 +24,7 @@
             // destroyed holder, the clip gets a new source on the current holder.
             if (!source)
             {
-                source = SoundManager.getInstance().createSource(clip);
+                source = SoundManager.getInstance().createSource(clip, group);
             }
             source.Play();
         }
@@ -32,6 +34,11 @@
     {
         static SoundManager instance;
 
+        // Group settings are static so they outlive reset and scene changes: they are player
+        // preferences, not sounds of one game. A group without an entry plays at volume 1, unmuted.
+        static readonly Dictionary<string, float> groupVolumes = new Dictionary<string, float>();
+        static readonly HashSet<string> mutedGroups = new HashSet<string>();
+
         GameObject holder;
         readonly List<SoundClip> clips = new List<SoundClip>();
 
@@ -53,7 +60,7 @@
         {
             // Sources are stopped before being destroyed so nothing keeps sounding until the
             // deferred Destroy runs. Nulling instance makes the next getInstance build a new
-            // holder.
+            // holder. Group volumes and mutes are kept.
             if (instance != null)
             {
                 instance.StopAll();
@@ -65,7 +72,7 @@
 
         public SoundClip addSound(AudioClip clip, string group = "")
         {
-            SoundClip soundClip = new SoundClip(clip);
+            SoundClip soundClip = new SoundClip(clip, group);
             clips.Add(soundClip);
             return soundClip;
         }
@@ -103,6 +110,74 @@
         }
 
         /// <summary>
+        /// Stops the sounds of one group, such as "VOICE" or "SFX", and leaves the others playing
+        /// </summary>
+        public void StopGroup(string group)
+        {
+            group = group ?? "";
+            foreach (SoundClip clip in clips)
+            {
+                if (clip.group == group && clip.source)
+                {
+                    clip.source.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of a group, from 0 to 1, for its present and future sources
+        /// </summary>
+        public void SetGroupVolume(string group, float volume)
+        {
+            groupVolumes[group ?? ""] = Mathf.Clamp01(volume);
+            ApplyGroup(group ?? "");
+        }
+
+        public float GetGroupVolume(string group)
+        {
+            float volume;
+            return groupVolumes.TryGetValue(group ?? "", out volume) ? volume : 1f;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a group. Muted sounds still play silently, so IsPlaying keeps its timing.
+        /// </summary>
+        public void SetGroupMuted(string group, bool muted)
+        {
+            if (muted)
+            {
+                mutedGroups.Add(group ?? "");
+            }
+            else
+            {
+                mutedGroups.Remove(group ?? "");
+            }
+            ApplyGroup(group ?? "");
+        }
+
+        public bool IsGroupMuted(string group)
+        {
+            return mutedGroups.Contains(group ?? "");
+        }
+
+        void ApplyGroup(string group)
+        {
+            foreach (SoundClip clip in clips)
+            {
+                if (clip.group == group && clip.source)
+                {
+                    ApplySettings(clip.source, group);
+                }
+            }
+        }
+
+        void ApplySettings(AudioSource source, string group)
+        {
+            source.volume = GetGroupVolume(group);
+            source.mute = IsGroupMuted(group);
+        }
+
+        /// <summary>
         /// Frees the AudioSources and forgets the clips
         /// </summary>
         public void CleanUp()
@@ -119,10 +194,11 @@
             clips.Clear();
         }
 
-        internal AudioSource createSource(AudioClip clip)
+        internal AudioSource createSource(AudioClip clip, string group)
         {
             AudioSource source = holder.AddComponent<AudioSource>();
             source.clip = clip;
+            ApplySettings(source, group);
             return source;
         }
     }
